Changing StartIndex on Graph3DItemHelper always plays out as one animated step per index, so a long move keeps the stack scrolling for seconds before the requested items appear. There is no way to ask for the result straight away. Please add a setting, IsScrollAnimated, that is on by default and keeps today's scrolling. When it is off, a StartIndex change should show the clamped position immediately and still raise AnimationCompleted once. Turning it off while a scroll is playing should finish that scroll at once, and turning it back on should restore stepping.

StartIndex has two sides here. The getter returns _alterStartIndex, the clamped target, while _startIndex is what is drawn. When the target changes, the setter adds one boolean to _animationList for every index between the old and new values, and a DispatcherTimer takes one of them every 0.15 s. Each step moves _startIndex by one and re-lays out every item with animation. That suits a move of one or two slots, but the time grows with the distance and nothing lets a caller opt out.

With 10 items the limit is 4, so a request of 7 from index 0 stores 4 and queues four forward steps, roughly half a second of movement. With a much longer list, a move of 40 indices queues forty steps, which at 0.15 s each is about six seconds. Every position in between is drawn, although the caller only wants the last one. The getter already reports the final value the whole time, so the picture lags behind what the property says.

I want a static switch, because everything it governs is static too: the queue, the timer and the registry are shared by all presenters. The default has to be true, so that code which never touches it keeps the stepping it has now. The name says scroll on purpose. It covers StartIndex moves only, and I do not want it to decide how the stack is laid out for any other reason.

One alternative is to keep the queue and shorten the timer interval or the animation time. That still draws every intermediate position and still grows with distance, only with a smaller factor. Another is to drain the queue in a loop inside the setter, which would re-lay out all items once per index and start animations that the next pass replaces. Assigning _startIndex directly and laying out once does the same job with a single pass, whatever the distance.

So with the switch off, the setter records the new target and hands over to a small private method before any step is queued. The clamping happens earlier in the setter and is shared by both modes: 7 with 10 items still stores 4. Under the new lines _startIndex goes from 0 to 4 in one assignment, the items are laid out once without animation, and the queue stays empty. Assigning the value already stored does nothing in either mode, since the new branch sits inside the existing inequality check.

The case that needs care is switching off in the middle of a scroll. If only the flag changed, the steps already queued would go on playing, which is exactly what the caller has just asked to stop. The setter therefore checks whether the timer is running and, if it is, jumps to the target. Say the target is 4 and two steps have been drawn: _startIndex is 2 and two entries remain. The jump clears those entries and sets _startIndex to 4, so nothing is lost and nothing is applied twice.

The timer has to be stopped and its Tick handler removed at the same moment. The handler is attached when a scroll starts, so leaving it attached would probably make the next scroll take two steps per tick, and a later tick on an empty queue would announce completion a second time. Doing both under the same lock on _timer, taken inside the lock on _animationList, follows the order the StartIndex setter already uses. When the switch goes back on, _startIndex equals _alterStartIndex, so stepping resumes from a consistent state.

AnimationCompleted still has to fire, because Graph3DViewPresenter subscribes a scroll handler to it and would otherwise wait for an end that never comes. I raise it through Task.Run and not directly in the setter. Graph3DView changes StartIndex and only then copies it to GraphBackgroundModel.StartIndex, so a synchronous event would run handlers before that copy is made. A pool thread is also where handlers of a finished scroll already receive it. There is no wait beforehand, as there is no animation left to sit through.

The switch carries one constraint: turning it off may lay out items, so it belongs on the UI thread, like StartIndex itself. I state that in its summary. The description at the top of the file says that a StartIndex change queues steps, which is no longer the whole story, so it gains a sentence about the unanimated case.

Tests should pin down four things. With the switch untouched, a move from 0 to 4 still takes four steps. With it off, the same move leaves the items at their final slots without a timer tick, and the event arrives exactly once. Switching off halfway lands on the target, again with one event. Switching back on and moving by one index advances the stack by one slot and not two, which guards the handler removal.

@@ -5,6 +5,7 @@
  * queue. Setting StartIndex clamps the value and queues one forward or backward step per index
  * moved. A DispatcherTimer takes one step from the queue every 0.15 s, moves the drawn start index
  * and re-lays out every item. When the queue is empty it stops and raises AnimationCompleted.
+ * With IsScrollAnimated off, a StartIndex change skips the queue and is drawn at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,9 @@
 
 		// アニメーションの時間
 		private static readonly double _animationTime = 0.3;
+
+		// スクロールをアニメーションさせるかどうか
+		private static bool _isScrollAnimated = true;
 
 		// アニメーションの予約リスト
 		// trueはフォワード、falseはリバース
@@ -87,6 +91,24 @@
 					// their new heights.
 					_yMargin = value;
 					StaticPropertyChanged( "YMargin" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// スクロールをアニメーションさせるかどうか。既定値は true。
+		/// Set it on the UI thread, because turning it off can re-lay out the items.
+		/// </summary>
+		public static bool IsScrollAnimated {
+			get { return _isScrollAnimated; }
+			set {
+				lock( _animationList ) {
+					_isScrollAnimated = value;
+
+					// Turning it off in the middle of a scroll finishes that scroll at once, so
+					// steps queued earlier do not keep playing.
+					if( !value && _timer.IsEnabled )
+						JumpToStartIndex();
 				}
 			}
 		}
@@ -102,6 +124,14 @@
 																			// 入れ替える量をここで使用している
 				lock( _animationList ) {
 					if( _alterStartIndex != newValue ) {
+						// No steps are queued while the animation is off, so a move of any length
+						// is drawn in one go.
+						if( !_isScrollAnimated ) {
+							_alterStartIndex = newValue;
+							JumpToStartIndex();
+							return;
+						}
+
 						for( var i = 0; i < diffence; i++ ) {
 							if( _alterStartIndex < newValue )
 								_animationList.Add( true );
@@ -169,6 +199,33 @@
 
 			// Re-lays out every item with animation, sliding each one by one slot.
 			StaticPropertyChanged( "StartIndex" );
+		}
+
+		/// <summary>
+		/// 予約を破棄して、アニメーションなしで目的の先頭番号まで移動する
+		/// </summary>
+		private static void JumpToStartIndex() {
+			// Callers hold the lock on _animationList.
+			_animationList.Clear();
+
+			lock( _timer ) {
+				// A scroll may still be playing. Its handler is detached here, so the next
+				// animated scroll attaches it just once.
+				if( _timer.IsEnabled ) {
+					_timer.Stop();
+					_timer.Tick -= DoAnimation;
+				}
+			}
+
+			_startIndex = _alterStartIndex;
+			foreach( var item in _itemList ) {
+				SetItemExpression( item, false );
+			}
+
+			// Raised on a thread-pool thread, as after an animated scroll, but without a delay
+			// because there is no animation to wait for.
+			if( AnimationCompleted != null )
+				Task.Run( () => { AnimationCompleted?.Invoke( null, EventArgs.Empty ); } );
 		}
 
 		//添付プロパティ繰り返し
